When the action item set changes, one failing remote sink stops the notification, so every sink registered after it misses the event. The worst case is a sink whose application domain has been unloaded: it stays registered, fails on every later event and keeps the real event subscribed for good. Every registered sink should get each event, whatever happens to the others. Sinks in an unloaded domain should be forgotten silently, and the real event released when none remain. Any other sink failure must still reach the raiser of the event, the first one if there are several, but only after all sinks have been notified.

The handler for StandardActionItemSetChanged takes a copy of the sink list and calls the sinks one after another in a bare foreach. Nothing in that loop catches anything, and the comment there says so openly: an exception from one sink ends the loop, and the sinks after it miss that event. The order of registration therefore decides who hears about a change, which is not something a sink can know or influence.

For this class the sinks are remote by design, so a failure is not exotic. A sink can live in an application domain that gets unloaded without RemoveEventSink being called first. From then on a call to it ends in an AppDomainUnloadedException. The entry stays in the list, because only RemoveEventSink takes entries out today, and the domain that would have to call it no longer exists.

Take three sinks A, B and C, where the domain of B is gone. Under the present loop A is notified, the call to B throws, C is never called, and the exception travels to whoever raised the event. The next event does exactly the same. With the new loop A is notified, B is taken out of the list, C is notified and nothing is thrown. The list goes from three entries to two, and the following event reaches A and C without touching B.

The subscription matters too. The marshaller leaves the real event only when the count drops to zero inside RemoveEventSink. If B is the only sink and its domain is unloaded, the count stays at one and the handler stays attached. Dropping a sink therefore has to run the same check as removing one. I move that check into one small method, UnsubscribeIfUnused, and call it from both places, so the two ways out of the list cannot drift apart.

I treat only AppDomainUnloadedException as proof that a sink is gone. RemotingException is tempting as well, since a disconnected object shows up that way, but it also covers conditions that may pass, and silently forgetting a live sink is worse than reporting a failure. With the new loop such a sink no longer harms its neighbours, and its exception still gets out. One limit remains: a live sink that lets an AppDomainUnloadedException from some further domain escape looks the same as a dead one and is dropped. I accept that, because a sink should not leak that exception in the first place.

All other exceptions are a different matter. Today the raiser sees them, and swallowing them would hide real defects in a sink. So the loop remembers the first one, finishes the round and then throws it. Suppose A throws an InvalidOperationException, B works and C throws an ArgumentException. At present only A is called and the InvalidOperationException comes out. Afterwards all three are called and the InvalidOperationException still comes out, while the one from C is discarded.

Wrapping several failures in an AggregateException would keep the second one, but it would change the type that a raiser gets for a case it may already catch. Keeping the first failure means that code which handles a specific exception type goes on working. The loss of the later one is no step back either, since at present C is not even called in that situation. I note this in a comment so that nobody takes it for an oversight.

Throwing a stored exception object restarts the local part of its stack trace. ExceptionDispatchInfo would avoid that, but it needs framework 4.5, and I would have to check the target version before relying on it. An exception that came through remoting carries the trace from the sink's side along as text, so the useful part should survive for the remote sinks this class is meant for.

Taking a dead sink out needs some care with comparison. List.Remove goes through Equals, and on a remote sink that may itself turn into a call to the unloaded domain. The drop therefore compares by reference, which never leaves the current domain. It uses RemoveAll rather than a single removal, because duplicates are kept on purpose and every entry for a dead sink is equally useless. RemoveEventSink keeps its present rule of one entry per call.

Duplicates also give an odd but harmless round. If A was added twice and its domain is gone, the copied array still holds both entries. The first call fails, both entries leave the list and the real event is released. The second call fails again, RemoveAll finds nothing, and removing a handler that is no longer attached does nothing. Guarding against that second attempt would add state for no gain.

Locking keeps its present shape. Sinks are still called outside the lock, and the lock is taken only for the moment in which a dead sink is dropped. If another thread adds a sink in between, the count is not zero and the subscription stays. If the list does become empty, the next AddEventSink finds a count of zero and subscribes again, as it does for a first sink. A late RemoveEventSink for a sink that was already dropped finds no entry and changes nothing.

No caller has to be adapted. DtmUiFunctionNonModalMarshaller creates this marshaller from a non-null value and hands null through otherwise, and neither the constructor nor any public signature changes. Several comments do need attention, though: the one in the loop becomes false, and the ones on the sink list and the subscription should mention dropped sinks, because removal is no longer the only way an entry disappears.

Tests should pin down four things with fake sinks. A sink that throws in the middle does not keep the later ones from being called, and its exception still leaves the handler. With two different failures the first one comes out. A sink that throws AppDomainUnloadedException causes no exception and is not called for the next event, even when it was added twice. When it was the only sink, the real event has no handler left, and adding a fresh sink afterwards brings the subscription back.

@@ -2,8 +2,9 @@
  * Exposes a wrapped IStandardActions object to another application domain. Callers can read the
  * action item set, invoke actions by id and register remote sinks for item set changes. The
  * marshaller subscribes to the real StandardActionItemSetChanged event only while at least one
- * sink is registered, and passes each event on to every registered sink. A lock on the sink list
- * itself guards it, and AddEventSink, RemoveEventSink and the event handler all share that lock.
+ * sink is registered, and passes each event on to every registered sink, even if some of them
+ * fail. Sinks whose application domain has been unloaded are dropped when an event finds them.
+ * A lock on the sink list itself guards it, and all access to the list happens under that lock.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,7 @@
 {
     /// <summary>
     /// Offers an object's IStandardActions across the application domain boundary; it lives in the domain of the object.
+    /// Event sinks are independent of each other: a failing sink does not keep an event from the others.
     /// </summary>
     internal class StandardActionsMarshaller : MarshallerBase<IStandardActions>, IStandardActionsRemoteable
     {
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Sinks are kept in order of addition and duplicates are kept, so a sink added twice is
-        /// notified twice per event.
+        /// notified twice per event. A sink leaves the list through RemoveEventSink, or with all its
+        /// entries at once when a notification finds that its application domain is unloaded.
         /// </summary>
         private readonly List<IStandardActionsEventSink> _eventSinks = new List<IStandardActionsEventSink>();
 
@@ -79,7 +82,8 @@
             {
                 // Only the first sink subscribes. For example, adding A then B subscribes once,
                 // and removing A leaves one sink. Removing B then drops the count to zero and
-                // unsubscribes.
+                // unsubscribes. A sink dropped because its domain is unloaded counts as removed, so
+                // the next sink added after the last one was dropped subscribes again.
                 if (_eventSinks.Count == 0)
                 {
                     RealObject.StandardActionItemSetChanged += HandleStandardActionItemSetChanged;
@@ -93,15 +97,43 @@
             lock (_eventSinks)
             {
                 // List.Remove drops only the first matching entry, so a sink added twice needs two
-                // removals.
+                // removals. Removing a sink that was already dropped changes nothing.
                 _eventSinks.Remove(sink);
-                if (_eventSinks.Count == 0)
-                {
-                    RealObject.StandardActionItemSetChanged -= HandleStandardActionItemSetChanged;
-                }
+                UnsubscribeIfUnused();
             }
         }
 
+        /// <summary>
+        /// Forgets a sink whose application domain has been unloaded. Nobody is left in that domain to
+        /// call RemoveEventSink, so the sink would otherwise keep the real event subscribed for good.
+        /// </summary>
+        private void DropUnloadedSink(IStandardActionsEventSink unloadedSink)
+        {
+            lock (_eventSinks)
+            {
+                // Compared by reference, because Equals on a remote sink may itself be a call into
+                // the unloaded domain. Duplicates go as well, since none of them can answer again.
+                _eventSinks.RemoveAll(sink => ReferenceEquals(sink, unloadedSink));
+                UnsubscribeIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription to the real event once no sink is left. The caller must hold the lock
+        /// on the sink list.
+        /// </summary>
+        private void UnsubscribeIfUnused()
+        {
+            if (_eventSinks.Count == 0)
+            {
+                RealObject.StandardActionItemSetChanged -= HandleStandardActionItemSetChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes an event on to all sinks that are registered when it arrives. A sink failure reaches
+        /// the raiser of the event only after every sink has had its turn.
+        /// </summary>
         private void HandleStandardActionItemSetChanged(FdtList<StandardActionItem> newActionItemSet)
         {
             IStandardActionsEventSink[] eventSinks;
@@ -113,11 +145,33 @@
                 eventSinks = _eventSinks.ToArray();
             }
 
+            Exception firstFailure = null;
             foreach (var eventSink in eventSinks)
             {
-                // Each sink gets its own carrier. An exception from one sink ends the loop, so the
-                // sinks after it miss that event.
-                eventSink.StandardActionItemSetChanged(ParameterCarrierFactory.Create(newActionItemSet));
+                try
+                {
+                    // Each sink gets its own carrier.
+                    eventSink.StandardActionItemSetChanged(ParameterCarrierFactory.Create(newActionItemSet));
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    // An unloaded domain never comes back, so this is no failure to report.
+                    DropUnloadedSink(eventSink);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining sinks still get the event. Only the first failure is kept, so
+                    // the raiser sees the type that the sink threw and not a wrapper.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
     }
